The enter-pool and exit-pool notifications each carry their own copy of the same component lookup and loop, and only one copy says that child objects are skipped. Keep that rule in one place so the two cannot drift apart, with notification behaviour unchanged.

CallOnEnterPoolEvents and CallOnExitPoolEvents do the same work. Each asks the GameObject for its components of type IPoolableObject, walks the array by index, casts each entry and calls one method on it. Only that last call differs, OnEnterPool in one and OnExitPool in the other. The remark that child objects are not searched sits only in the enter version. If someone later changes the lookup in one method, for example to include children, instances could get one notification without its counterpart.

I want the lookup, the loop and the remark to live in a single private static method, ForEachPoolable, which takes the GameObject and an action to run on each poolable. The two existing methods stay as protected entry points with the same names and parameter, because CyclingPool calls CallOnEnterPoolEvents itself. A foreach with the cast built in would shorten both bodies, but the lookup and its rule would still be written twice. A boolean choosing between enter and exit would put a branch inside the loop and read worse at the call. The two lambdas capture nothing, so the compiler can cache their delegates and the shared method should not add a fresh delegate allocation on each notification.

Take an object with two IPoolableObject components and a child that has a third. Today the exit method fetches an array of two and calls OnExitPool on each in array order, leaving the child alone. Afterwards the same array of two is fetched and the same two calls happen in the same order. An object with no such component gets an empty array and no calls, before and after. A null argument still fails at GetComponents, and an exception from a handler still stops the loop and reaches the caller.

A test should pin down that both notifications reach every poolable component on the object itself, once each and in the same order, that neither reaches a child, and that entering never triggers OnExitPool or the reverse. Nothing else needs to change, since the signatures that subclasses use are untouched.

@@ -265,24 +265,25 @@
 
 		protected void CallOnEnterPoolEvents( GameObject aGmObj )
 		{
+			ForEachPoolable( aGmObj, aPoolable => aPoolable.OnEnterPool() );
+		}
+
+		// Callers pass lambdas that capture nothing, so the delegates can be cached.
+		private static void ForEachPoolable( GameObject aGmObj, System.Action<IPoolableObject> aAction )
+		{
 			// Each component on this GameObject that implements IPoolableObject gets the call;
 			// child objects are not searched.
 			Component[] poolableComponents = aGmObj.GetComponents( typeof( IPoolableObject ) );
 			for ( int i = 0, length = poolableComponents.Length; i < length; ++i )
 			{
 				IPoolableObject poolable = (IPoolableObject) poolableComponents[i];
-				poolable.OnEnterPool();
+				aAction( poolable );
 			}
 		}
 
 		protected void CallOnExitPoolEvents( GameObject aGmObj )
 		{
-			Component[] poolableComponents = aGmObj.GetComponents( typeof( IPoolableObject ) );
-			for ( int i = 0, length = poolableComponents.Length; i < length; ++i )
-			{
-				IPoolableObject poolable = (IPoolableObject) poolableComponents[i];
-				poolable.OnExitPool();
-			}
+			ForEachPoolable( aGmObj, aPoolable => aPoolable.OnExitPool() );
 		}
 
 		// Deactivate the GameObject and set it to stay together with the Object Pool.
